When the insurance rows are loaded, column values become text using the regional settings of whatever thread is running. If PrimaSeg comes back as a decimal, a premium of 1234.50 is loaded as "1234,50" on a machine set to a comma culture and as "1234.50" elsewhere. The same row should give the same text everywhere, with a point as the decimal separator, because PrimaSeguro is a plain string and nothing downstream can tell which culture produced it. Empty columns, text columns and the failure on a non-integer TipoSeg should behave as they do today.

CargarLista walks the reader and fills each Registro by calling ToString() with no arguments on every column. For a string column that is harmless, but for a boxed decimal, double or similar it formats with the current thread's culture. The amount is then stored in PrimaSeguro as text, so the culture in force at the time of reading gets baked into the data object. Nothing in the object records which culture that was.

The premium is where this hurts. Suppose PrimaSeg arrives as the decimal 1234.50. On a thread running under es-ES the present line yields "1234,50"; under en-US it yields "1234.50". With an invariant conversion both threads yield "1234.50". The declared type of the column still has to be checked in the database: if it is a character type, the reader hands back a string and both the present and the new conversion return it untouched, so the change is safe either way.

The fix belongs at the point where the database value becomes a string, because that is the last moment the real type is known. Trying to repair it afterwards, say by replacing commas with points in PrimaSeguro, would be guesswork: a text column could legitimately contain a comma, and a comma alone does not say whether it separates decimals or thousands. Setting the thread culture around the loop would also work, but it changes ambient state for whatever the provider does during Read, and it needs its own restore in the finally block. Passing the culture explicitly to the conversion is narrower and easier to see.

I use Convert.ToString with CultureInfo.InvariantCulture, wrapped in a small private helper that takes the reader and the column name. It matches the present behaviour in the cases that must not move. A DBNull gives an empty string, just as DBNull's own ToString() does; a string comes back as is; an integer such as 7 still gives "7". No group separators appear, since the default numeric format has none, and the scale of a decimal is preserved, so 1234.5000 stays "1234.5000" and is not trimmed or rounded.

I route all five columns through the same helper, not only the premium. IdSeg, Aseg and Pol are unlikely to hold fractional numbers, but leaving them on the bare ToString() would keep two conversion rules in one loop and invite the next numeric column to copy the wrong one. For ordinary identifiers, names and policy numbers the resulting text is the same as today.

TipoSeg goes from value to text and then through int.Parse. Once the text is invariant, the parse should be invariant too; otherwise the two halves of that round trip would follow different rules for the sign. A second helper does this with NumberStyles.Integer, which is the style int.Parse already uses by default, so the set of accepted texts does not widen. A stored 2 still becomes 2 before the cast, and an empty or non-numeric value still throws FormatException out of CargarLista, with the reader disposed in the finally block. I deliberately do not invent a fallback type for such rows: that is a separate decision, and the method's comment documents the throw. That comment needs a small adjustment, since the parse moves into the helper.

The visible difference for callers is confined to threads with a culture that writes numbers differently from the invariant one. Code that parses PrimaSeguro back using a comma culture would read the point differently, so any such consumer has to be checked and should parse with the invariant culture as well. I think that is the right trade, because a string whose format depends on the host cannot be parsed reliably by anyone.

A test should load a row with a decimal PrimaSeg of 1234.50 while the current culture is es-ES and expect "1234.50", then repeat it under en-US and expect the same text. Alongside that, a DBNull premium should still give an empty string, a character value containing a comma should come through unaltered, and a TipoSeg of "abc" should still raise FormatException.

@@ -2,9 +2,12 @@
  * Loads c_Seguros rows into AutotransporteSeguros objects, either all of them or those with a
  * given IdSeg. Both ObtenerLista overloads build a query from SQLBase and pass it to CargarLista.
  * CargarLista fills each object's Registro directly and closes the reader when done.
+ * Column values are turned into text with the invariant culture, so the same row gives the
+ * same strings whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using BrameLix.DAL;
@@ -25,8 +28,29 @@
         }
 
         /// <summary>
+        /// Returns the column of the current row as text, formatted with the invariant culture.
+        /// Numbers always use a point as decimal separator, strings come back unchanged and a
+        /// database NULL gives an empty string.
+        /// </summary>
+        private static string TextoDeColumna(DbDataReader datos, string columna)
+        {
+            return Convert.ToString(datos[columna], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column of the current row as an integer. The text is parsed with the same
+        /// culture that TextoDeColumna writes it in. Throws when the value is not an integer.
+        /// </summary>
+        private static int EnteroDeColumna(DbDataReader datos, string columna)
+        {
+            string texto = TextoDeColumna(datos, columna);
+
+            return int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads rows through a DbDataReader and disposes it in finally, even when a row fails to
-        /// convert. A non-integer TipoSeg makes int.Parse throw out of this method.
+        /// convert. A non-integer TipoSeg makes EnteroDeColumna throw out of this method.
         /// </summary>
         private List<AutotransporteSeguros> CargarLista(DAConexion cnx, string cmdSQL)
         {
@@ -41,11 +65,11 @@
                 while (ListaDatos.Read())
                 {
                     Autotransportes = new AutotransporteSeguros();
-                    Autotransportes.Registro.IdSeguro = ListaDatos["IdSeg"].ToString();
-                    Autotransportes.Registro.IdTipoSeguro = (AutotransporteSeguros.TipoSeguro)int.Parse(ListaDatos["TipoSeg"].ToString());
-                    Autotransportes.Registro.Aseguradora= ListaDatos["Aseg"].ToString();
-                    Autotransportes.Registro.Poliza = ListaDatos["Pol"].ToString();
-                    Autotransportes.Registro.PrimaSeguro = ListaDatos["PrimaSeg"].ToString();
+                    Autotransportes.Registro.IdSeguro = TextoDeColumna(ListaDatos, "IdSeg");
+                    Autotransportes.Registro.IdTipoSeguro = (AutotransporteSeguros.TipoSeguro)EnteroDeColumna(ListaDatos, "TipoSeg");
+                    Autotransportes.Registro.Aseguradora = TextoDeColumna(ListaDatos, "Aseg");
+                    Autotransportes.Registro.Poliza = TextoDeColumna(ListaDatos, "Pol");
+                    Autotransportes.Registro.PrimaSeguro = TextoDeColumna(ListaDatos, "PrimaSeg");
                     tmpLista.Add(Autotransportes);
                 }
             }
